Therapy results can report how many minutes were done in each week, but not how they fall across the days of the week. Someone reviewing a therapy cannot tell which weekdays are used and which stay empty. Offer the recorded minutes totalled per weekday over all weeks, Monday to Sunday, including days with nothing recorded. Existing weekly totals and the JSON form of results must stay as they are.

The only summary of recorded therapy time here works on whole weeks: for each week, week.Days.Sum(x => x.Minutes) goes into a dictionary under the week number. That sum drops the day each amount belongs to. The detail itself is present, since Week holds a Days collection for actual data, so what is missing is a second view that groups by weekday instead of by week number.

Take week 3 with 30 minutes on day 1 and 45 on day 3, and week 4 with 20 minutes on day 1. The present dictionary gives "3" as 75 and "4" as 20, and nothing in it shows that Monday carries most of the load. The new ActualPerWeekday gives seven entries: id 1 with 50 minutes, id 3 with 45, and the other five with 0. The zeros matter, because an unused day is exactly what a reviewer is looking for.

I considered a dictionary again, to match the weekly one. Text keys would have to be either bare ids or day labels, and localized labels could collide or change with the language. A list of Day objects suits this better: the order is fixed from Monday to Sunday, and each entry carries both its Id and its Minutes. Any weekday label that Day offers probably follows from the Id, so a page should be able to show these entries like recorded ones. The per-week part belongs on Week, next to Days, as MinutesOn; the therapy result then only has to add those amounts up over its weeks.

A few inputs need a decision. A week without Days contributes 0, because Days is only meant for actual data, and a missing Actual list gives seven zeros. The results page already treats missing valuation lists as empty, so this fits. Two entries for the same day within a week are added together. If a week number occurs twice, both entries count here, whereas the weekly dictionary keeps only the later one; I state that in the comment instead of altering the weekly result. A day whose id lies outside 1 to 7 has no weekday to go to and is left out, so 10 minutes under id 0 still appear in the weekly total but in no weekday. The two views can therefore differ on such data.

The new property is marked JsonIgnore, since it is derived and should neither be written out nor filled when a result is read; MinutesOn is a method, so serialization does not touch it. Tests should pin down the two-week example above, the seven entries in order for an empty and for a missing Actual list, a week with no Days, a repeated week number, an id of 0, and that serialized output has no ActualPerWeekday field.

@@ -49,6 +49,29 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Recorded minutes added up per weekday over every entry in Actual. Always holds seven
+        /// days, from Monday (1) to Sunday (7), with 0 minutes where nothing was recorded. Unlike
+        /// ActualPerWeek, a repeated week number counts each time, and other day ids are left out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<Day> ActualPerWeekday
+        {
+            get
+            {
+                List<Week> weeks = Actual ?? new List<Week>();
+                List<Day> days = new List<Day>();
+
+                for (int id = 1; id <= 7; id++)
+                {
+                    int dayId = id;
+                    days.Add(new Day { Id = dayId, Minutes = weeks.Sum(x => x.MinutesOn(dayId)) });
+                }
+
+                return days;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +85,20 @@
         public double Value { get; set; }
         [Newtonsoft.Json.JsonProperty("days")]
         public ObservableCollection<Day> Days { get; set; } // only for actual
+
+        /// <summary>
+        /// Minutes recorded on one weekday of this week. A day id that occurs more than once is
+        /// added up, and a week without Days yields 0.
+        /// </summary>
+        public int MinutesOn(int dayId)
+        {
+            if (Days == null)
+            {
+                return 0;
+            }
+
+            return Days.Where(x => x.Id == dayId).Sum(x => x.Minutes);
+        }
     }
 
     public class Day
